When the map is scrolled quickly, several map fetches can be in flight at once, and their responses are written into the world map in whatever order they arrive. A late answer to an older request can overwrite the area the player is now looking at, and because loading a response may clear the whole cache, it can wipe the newer square and mark the wrong one as loaded. A reset can also be undone by a response that was already on its way. Only the newest request's response should update the map cache. Older ones should still end the loading indicator and still complete for callers.

Today the three-argument GetMap stores the size, begins the indicator and starts Game.Api.GetMapAsync with an OnComplete callback. The callback ends the indicator and, whenever t.Error is null, calls _worldMap.LoadMapTile with the returned tiles and then _worldMap.SetLoadedFlag for the same centre and size. Nothing ties a response to the request that is current when it arrives. Every successful response is applied, in arrival order, whatever has happened since it was sent.

That matters because of what the existing comment already says about LoadMapTile: it may clear the whole cache and its flags. Marking the square afterwards only protects the square of the response being applied. So with two requests in flight, whichever response lands last decides what the cache holds. If the older one lands last, the newer square is wiped, the flags now point at the old centre, and the view the player moved to shows an area that is not loaded. Nothing in the callback can detect this, because the closure only knows its own centreX, centreY and size.

Here is a concrete case. The player calls GetMap(10, 10, 5) and then GetMap(40, 40, 5) before the first answer comes back. The server answers the second first. At present, the (40, 40) response is loaded and flagged, and then the (10, 10) response arrives. LoadMapTile may clear everything, then writes the tiles around (10, 10) and SetLoadedFlag marks (10, 10). The cache ends up describing a place the player has left. With the change, the first call takes serial 1 and the second takes serial 2. When the (10, 10) response arrives, the current serial is 2, so it is dropped. The indicator still ends, and the cache keeps the (40, 40) square.

The fix I want is a monotonically increasing request serial kept on the model. Each three-argument GetMap call takes the next value and captures it in the completion closure. The callback still ends the indicator first. It then writes to the world map only when there is no error and the captured serial equals the model's current serial. A small private helper, IsLatestMapRequest, holds that comparison so the condition in the callback reads plainly. The two-argument GetMap and GetMapOnePanel already route through the three-argument overload, so they pick up the behaviour with no code change. I only extend their comments to say that each call supersedes whatever is still in flight.

I considered cancelling the earlier task instead. The only tools this file uses on the task are OnComplete and Game.StartTask. A cancellation path would depend on API behaviour I would have to check first, and it would also change what the returned task reports to callers. Dropping the write leaves the task itself untouched, so anyone who chains on the returned Task<GetMapResponse> still receives the response, still sees t.Error, and still completes in the same way. The only difference is that a superseded response is not written into the WorldMap.

I also considered keying staleness off coordinates, for example skipping a response whose centre differs from the last requested centre. That fails when the player goes from A to B and back to A. The first A response would look current again even though the cache is now shaped by B. It also fails when the same square is requested twice with different sizes. A serial does not have these problems, because it orders requests by issue time and nothing else.

The reset path needs the same treatment. ResetWorldMap currently just calls _worldMap.ResetWorldMap(). A request sent before the reset can still complete afterwards and refill the cache with data that belongs to the map that was just thrown away. Incrementing the serial in ResetWorldMap makes every in-flight response stale at once, so a reset really leaves the cache empty until a new GetMap is issued. Callers who reset and then fetch will notice this: only their post-reset fetch populates the map.

The indicator accounting must not regress. The existing callback ends the indicator before looking at the error, so BeginIndicator and EndIndicator stay balanced on failure. I keep that order and put the serial check after EndIndicator. That way a dropped response still ends its own indicator, and the count returns to zero once every request has finished, whether it was applied or not.

LoadMapSize keeps its current semantics. It is still set at the top of the three-argument GetMap, before the request is sent. So the two-argument overload reuses the last size asked for, even if that request fails or its response is later judged stale. I adjust the comment there to mention the stale case so it stays accurate.

On edge cases, the serial is a plain int incremented with ++. After about two billion requests it wraps, which in unchecked C# arithmetic is harmless because only equality is compared. Completion callbacks of this task library probably run on the main thread, the same thread that calls GetMap, so the increment and the comparison do not race. If that turned out not to hold, the whole model would need locking anyway, not just this field. I set the serial to 0 explicitly in the constructor so the starting point is stated next to the other initial values, and the first request takes 1.

The class header comment currently says the callback writes the tiles "only on success". That becomes incomplete, so I extend it to say the write also requires the response to answer the newest request since the last reset. The comment about the returned task also gains a sentence saying that a stale response still reaches the task but is not written into the WorldMap. That is the one place where a caller's expectations could quietly shift.

The other helpers, GetMapDetailRelation, GetTileRankString and the product calculations, read from tiles that callers already hold and never touch the fetch path, so they stay as they are. The TerritoryQueue ticking in RegisterIntervalUpdate is unrelated as well. The new field sits next to _territoryQueue at the bottom of the class, with a comment saying what it counts.

A test should pin down three things. First, two GetMap calls whose responses complete in reverse order leave the WorldMap loaded only for the second call's square, and both indicators still end. Second, a response completing after ResetWorldMap does not repopulate the map, while a GetMap issued after the reset does. Third, the task returned by a superseded call still completes with its response and no error, so chained callers behave as before. A single request with no overlap should behave exactly as it does today: loaded and flagged on success, untouched on error.

@@ -2,7 +2,9 @@
  * Keeps the client's map state: a WorldMap cache sized 1001, a TerritoryQueue, and the square size
  * used for map fetches. GetMap shows the loading indicator and calls Game.Api.GetMapAsync. When
  * the call completes, it always ends the indicator, and only on success writes the returned tiles
- * into the WorldMap and then marks that square as loaded. The TerritoryQueue is ticked with
+ * into the WorldMap and then marks that square as loaded. The write also requires the response to
+ * belong to the newest GetMap request issued since the last reset; responses to older requests
+ * arrive too late to be trusted and are left out of the cache. The TerritoryQueue is ticked with
  * Game.Now from the interval updater. The remaining helpers classify a tile's relation, build its
  * rank label, and compute its production from master data, scaling hourly money and mana by a
  * percentage bonus.
@@ -29,6 +31,8 @@
 			// Starting at 1 means GetMap(x, y) fetches a single tile until some call passes a
 			// larger size.
 			LoadMapSize = 1;
+			// No map request has been issued yet; the first GetMap call takes serial 1.
+			_mapRequestSerial = 0;
 		}
 
 		public Point CurrentTilePoint { get; set; }
@@ -41,6 +45,9 @@
 		/// </summary>
 		public void ResetWorldMap()
 		{
+			// A request still in flight was issued for the map being thrown away. Moving the
+			// serial on makes its response stale, so it cannot refill the cleared cache.
+			_mapRequestSerial++;
 			_worldMap.ResetWorldMap();
 		}
 		public bool isTileDetail { get; set; }
@@ -58,13 +65,15 @@
 
 		public void GetMap(int centerX, int centerY)
 		{
-            // This reuses whatever size the last three-argument GetMap call stored.
+            // This reuses whatever size the last three-argument GetMap call stored. Like every
+            // GetMap call, it supersedes any map request that is still in flight.
             GetMap(centerX, centerY, LoadMapSize);
 		}
 
         public void GetMapOnePanel(int centerX, int centerY)
         {
-            // This goes through the three-argument overload, so LoadMapSize is also set back to 1.
+            // This goes through the three-argument overload, so LoadMapSize is also set back to 1
+            // and any map request still in flight is superseded.
             GetMap(centerX, centerY, 1);
         }
 
@@ -161,25 +170,46 @@
 		public Task<GetMapResponse> GetMap(int centerX, int centerY, int size)
 		{
 			// The size is stored first, so later two-argument GetMap calls reuse it even if this
-			// request fails.
+			// request fails or its response turns out to be stale.
 			LoadMapSize = size;
 
+			// Each request takes the next serial. Only the response to the newest request may
+			// touch the WorldMap; an older response that arrives late would otherwise overwrite
+			// the square the newer request asked for.
+			var requestSerial = ++_mapRequestSerial;
+
 			GameModel.Current.IndicatorController.BeginIndicator();
 
 			var task = Game.Api.GetMapAsync(centerX, centerY, size).OnComplete(t => {
-				// The indicator ends before the error check, so it is balanced on failure as well.
+				// The indicator ends before the error and serial checks, so it is balanced on
+				// failure and for stale responses as well.
 				GameModel.Current.IndicatorController.EndIndicator();
 				if (t.Error == null) {
-					// LoadMapTile may clear the whole cache and its flags. Marking the square
-					// afterwards keeps this square's flags set.
-					_worldMap.LoadMapTile(t.Result.MapTile, centerX, centerY, size);
-					_worldMap.SetLoadedFlag(centerX, centerY, size);
+					if (IsLatestMapRequest(requestSerial)) {
+						// LoadMapTile may clear the whole cache and its flags. Marking the square
+						// afterwards keeps this square's flags set.
+						_worldMap.LoadMapTile(t.Result.MapTile, centerX, centerY, size);
+						_worldMap.SetLoadedFlag(centerX, centerY, size);
+					}
+					// Otherwise a newer GetMap call or a reset happened after this request was
+					// sent. Because LoadMapTile may clear the whole cache, applying this response
+					// now would wipe the newer square and mark the wrong one as loaded, so it is
+					// left out of the WorldMap.
 				}
 			});
 			// The task is started here and returned so callers can chain further work on the
-			// response.
+			// response. A stale response still completes the task as usual; it is only kept out
+			// of the WorldMap.
 			Game.StartTask(task);
 			return task;
+		}
+
+		/// <summary>
+		/// Whether the request with the given serial is still the newest map request.
+		/// </summary>
+		private bool IsLatestMapRequest(int requestSerial)
+		{
+			return requestSerial == _mapRequestSerial;
 		}
 
 		private IEnumerator ParseTileInfoId(string mapTileInfo)
@@ -238,6 +268,10 @@
 		private readonly WorldMap _worldMap;
 
 		private TerritoryQueue _territoryQueue;
+
+		// Serial of the newest GetMap request. It also moves on when the world map is reset, so
+		// responses to requests sent before the reset count as stale.
+		private int _mapRequestSerial;
 	}
 
 }
